A data cell can be used directly as a list of its DataValue items, but only for adding at the end, reading, counting, clearing and removing. A caller who needs an item in a particular place must rebuild the list or reach into the underlying collection. Removing by index can also take out the wrong entry when an equal item sits earlier in the cell.

Let callers insert, replace, move and look up items on the cell itself, and make removal by index act on exactly that position. The order of the items carries into the report XML, whose format must not change.

The cell forwards a small set of list operations to DataValueCollection. Add takes only an item and no position, the indexer has a getter and no setter, and Count reports the size. Nothing on the cell accepts a target position for a new or existing item, and nothing says where an item is. Since the items are written one after another as DataValue elements, their order is part of the document, so a caller editing a report has good reason to control it.

The second problem is in Remove(int). It reads the item at the index and then passes that item to DataValueCollection.Remove, so the position is lost halfway through. Removal by value drops the first equal element, which is the behaviour the comment on the other Remove overload describes for ArrayList.Remove. The collection's own Remove most likely behaves the same way. The result is correct only while no equal item stands earlier in the list.

Take a cell holding A, B, A, where both A entries are the same object, and call Remove(2). The present lines read A at index 2 and then remove the first A, which leaves B, A. With RemoveAt(2) the cell keeps A, B, and the returned item is still A. The count is 2 either way, so a caller who checks only the count or the return value would not notice the wrong order. For a list without equal items, both versions give the same result.

I keep the initial read through DataValueCollection[index] in Remove(int), because the method has to return the item anyway. It also means that a bad index still fails on that read, before anything is removed. Only the removal step changes, from by value to by position.

For the new operations I want methods on the cell, not advice to go through DataValueCollection. The cell already offers Add, Count and Clear directly, so a caller expects the positional operations beside them. Declaring IList on the cell would look like the obvious shortcut, but XmlSerializer treats a type that implements ICollection as a plain sequence of items and ignores its other members. That would change how a cell is written and lose its unmapped attributes, so I record this in the header comment for whoever has the same idea later.

Remove(object) already casts the collection to System.Collections.ArrayList, and that type has all the primitives I need: Insert, RemoveAt, IndexOf, Contains and a writable indexer. Repeating the cast in each method would be noisy, so I put it in one private property, ItemList. It reads through DataValueCollection, so a cell whose field is still null gets its empty collection first, and the new methods work on a fresh cell. Being private, ItemList is also invisible to XmlSerializer and needs no XmlIgnore. Remove(object) uses it too and behaves as before.

Insert returns the item, in line with Add, which also returns a DataValueType. An index equal to Count appends, and anything beyond that throws ArgumentOutOfRangeException from ArrayList. The indexer setter replaces an existing item only. Assigning at Count throws instead of growing the list, which is the normal contract for an indexed list, and Add and Insert cover growth.

Move needs more care, because it is a removal followed by an insertion. If the target were rejected only by the insertion, the item would already be gone. I therefore check toIndex against the bounds first and read the item at fromIndex before removing it, so either bad index throws with the list intact. I define toIndex as the final position of the item. With A, B, C, D, calling Move(0, 2) takes A out, leaving B, C, D, and then inserts it at 2, giving B, C, A, D. The last valid target is Count - 1, which after the removal is exactly the end of the shortened list, so that insertion is always legal.

IndexOf and Contains use the equality that ArrayList uses, the same rule by which Remove(object) picks its match. If DataValueType does not override Equals, which is probably the case, that means the same instance and not merely the same content. IndexOf returns -1 when nothing matches. I give both a DataValueType parameter, so that passing an unrelated object is a compile error. The existing signatures all stay, and code in DataRowType, which adds cells and returns them by index, is unaffected.

A test should pin down Remove(2) on A, B, A leaving A, B, since that is the one existing result that changes. It should also cover Insert at 0 and at Count, replacement through the indexer, Move in both directions, and a failed Move leaving the order untouched. IndexOf needs a case for the first of two equal entries and one for a missing item. Finally, serializing a cell after an Insert should show repeated DataValue elements in the new order with no wrapper around them, because the serialized field and its mapping are the same as before.

@@ -1,9 +1,13 @@
 /*
  * Maps one data cell of the 2005 report-definition schema for XmlSerializer, and lets callers use
  * the cell itself as a list of its DataValue items. The items live in the serialized field
- * __DataValueCollection. Every list member (enumeration, Add, the indexer, Count, Clear and both
- * Remove overloads) goes through the DataValueCollection property. That property creates an empty
- * collection on first use, so callers never get null back from it.
+ * __DataValueCollection. Every list member (enumeration, Add, Insert, Move, the indexer, Count,
+ * IndexOf, Contains, Clear and both Remove overloads) goes through the DataValueCollection
+ * property, some of them by way of ItemList. That property creates an empty collection on first
+ * use, so callers never get null back from it.
+ *
+ * The cell implements no collection interface on purpose: XmlSerializer writes an ICollection as a
+ * bare sequence of items and would ignore the other members of the cell, such as AnyAttr.
  */
 namespace jaltaRen.RDL {
     using System.Xml.Serialization;
@@ -39,10 +43,36 @@
             return DataValueCollection.Add(obj);
         }
         
+        /// <summary>
+        /// Puts obj at index, shifts the later items up by one and returns obj. An index equal to
+        /// Count appends.
+        /// </summary>
+        public DataValueType Insert(int index, DataValueType obj) {
+            ItemList.Insert(index, obj);
+            return obj;
+        }
+        
+        /// <summary>
+        /// Moves one item so that it ends up at toIndex; the other items keep their relative order.
+        /// Both indexes are checked before the list changes, so a failed call leaves it intact.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex) {
+            System.Collections.ArrayList items = ItemList;
+            if (toIndex < 0 || toIndex >= items.Count) {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+            object item = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, item);
+        }
+        
         [System.Xml.Serialization.XmlIgnore()]
         public DataValueType this[int index] {
             get {
                 return (DataValueCollection[index]);
+            }
+            set {
+                ItemList[index] = value;
             }
         }
         
@@ -53,26 +83,36 @@
             }
         }
         
+        /// <summary>
+        /// Returns the position of the first item equal to obj, or -1 when none matches.
+        /// </summary>
+        public int IndexOf(DataValueType obj) {
+            return ItemList.IndexOf(obj);
+        }
+        
+        public bool Contains(DataValueType obj) {
+            return ItemList.Contains(obj);
+        }
+        
         public void Clear() {
             DataValueCollection.Clear();
         }
         
         /// <summary>
-        /// Reads the item at index first, then removes it by value through the collection's Remove
-        /// and returns the item it read.
+        /// Removes the item at exactly this position and returns it. An equal item elsewhere in
+        /// the cell stays in the list.
         /// </summary>
         public DataValueType Remove(int index) {
             DataValueType retVal = DataValueCollection[index];
-            DataValueCollection.Remove(retVal);
+            ItemList.RemoveAt(index);
             return retVal;
         }
         
         /// <summary>
-        /// The cast only works if the collection is an ArrayList at run time; ArrayList.Remove
-        /// drops the first element equal to obj and does nothing when none matches.
+        /// Drops the first element equal to obj and does nothing when none matches.
         /// </summary>
         public void Remove(object obj) {
-            ((System.Collections.ArrayList)DataValueCollection).Remove(obj);
+            ItemList.Remove(obj);
         }
 
     /// <summary>
@@ -91,5 +131,15 @@
         this.__DataValueCollection = value;
       }
     }
+
+    /// <summary>
+    /// The same collection seen as an ArrayList, for the operations that work by position or by
+    /// equality. The cast only works if the collection is an ArrayList at run time.
+    /// </summary>
+    private System.Collections.ArrayList ItemList {
+      get {
+        return (System.Collections.ArrayList)DataValueCollection;
+      }
+    }
     }
 }
